The printer editor accepts any non-empty name. A name of only spaces, or one containing a backslash or comma (which the spooler does not allow in printer names), still passes the check. When editing, the existing printer is deleted before the new one is created. Such names should be refused up front, keeping the existing printer.

In applyButton_Click the only check on the typed name is `this.printerNameTextBox.Text == ""`. Everything after that trusts the name. If the dialog was opened for an existing printer, `prnName` is the stored name, `OpenPrinter` succeeds, and when `PrintManagerForm.IsTwPrinter` accepts it and `canSave` is still true, `DeletePrinter` runs. Only then is `CreatePrinters` called with the typed text. A name the spooler rejects therefore costs the user the printer they were editing. The spooler uses backslash and comma as separators in printer paths, and a name of only spaces is as empty as "" in practice.

The deletion only happens while `canSave` is true, so the cleanest fix is to fail the name check earlier by setting `canSave` to false next to the existing empty-name test. The existing-printer branch then skips `DeletePrinter` as it already does for an empty name, and creation, printer properties and the INI entry are skipped too. I make the empty test ignore surrounding whitespace with `Trim()`, and add one more branch that shows its own message for forbidden characters. The forbidden characters live in a small static array beside `installdir`, so the rule sits in one place rather than as a literal inside the click handler. I won't strip or rewrite the name silently, because the typed text is also the INI key and the created printer's name. Changing it behind the user's back would be surprising.

Examples, editing a printer stored as "Sales". Typing "Sales,Floor 2" today passes the check, "Sales" is opened, then deleted, and creation is attempted with the comma name, which the spooler probably refuses. With the change, the user sees "Printer name cannot contain \ or , characters", `canSave` is false and "Sales" stays. Typing "   " today goes through the same path. Now it shows "Please enter printer name" and nothing is deleted.

For a name that is both bad and belongs to a foreign printer, "Printer allready exist" can still follow the name message, as it already can for an empty name. A test should pin that both bad names leave the stored printer in place and write nothing to printers.txt.

@@ -235,10 +235,17 @@
             // handle is closed after the checks below.
             int openResult = PrintSpoolerAPI.OpenPrinter(prnName, out printerHandle, ref defaults);
             bool canSave = true;
-            if (this.printerNameTextBox.Text == "")
+            // A blank name, or one holding a character the spooler refuses, fails here, so an
+            // existing printer below is never deleted for a name that cannot be created.
+            if (this.printerNameTextBox.Text.Trim() == "")
             {
                 canSave = false;
                 TwMessageBox.Show("Please enter printer name", "Printer Editor", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else if (this.printerNameTextBox.Text.IndexOfAny(invalidPrinterNameChars) >= 0)
+            {
+                canSave = false;
+                TwMessageBox.Show("Printer name cannot contain \\ or , characters", "Printer Editor", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             // An existing printer is deleted only if it belongs to the product and the name check
             // above passed; it is removed before creation so the new one can take the name. Any
@@ -544,6 +551,12 @@
         }
 
         /// <summary>
+        /// Characters not allowed in a printer name; the spooler uses them as separators in
+        /// printer paths and names, so applyButton_Click refuses a name that holds any of them.
+        /// </summary>
+        private static readonly char[] invalidPrinterNameChars = new char[] { '\\', ',' };
+
+        /// <summary>
         /// Acts on the list box menu buttons registered in AddListButtons, matched by name. Remove
         /// deletes the selected row; null or unknown names do nothing.
         /// </summary>
